Reading a float from text depends on which method does it. Under a culture with a decimal comma, Parse with a measure format accepts "2.5". Parse without a format and TryParse in either mode reject it, or read it as 25 where the dot separates groups.

A single dot with no decimal comma should mean a decimal point everywhere. Text in the culture's own notation, such as "1.234,5" or "1.234.567" in German, should be accepted by Parse with a format too. A lone "1.234" then becomes a fraction in TryParse. Null text must still fail; an ArgumentNullException from Parse is fine.

The text-to-number code has four spots where a fractional number is read, and only one of them deals with a dot. In Parse with a format, every "." is swapped for the current culture's decimal separator before Double.Parse runs. The eFloat case of Parse without a format hands the raw string to float.Parse, and TryParse hands it raw to float.TryParse or double.TryParse. The cause is simply that the separator handling lives inline in one branch and the other three never got it.

The effect depends on the culture. Under a Russian one, where the decimal separator is a comma, "2.5" makes float.TryParse return false and leaves a boxed zero in oValue, while Parse with a format reads the same text as 2.5. Under a German one it is worse, because the dot is the group separator there: double.TryParse succeeds and yields 25. A value ten times too large that reports success is harder to notice than a refusal, and this class feeds module settings.

The path without a format matters as much as the other. A digit page form in the program builds a Float field with a null format, so a fix confined to the formatted branch would probably leave real input uncovered. All four spots should follow one rule, which calls for one private helper instead of three more copies of the inline Replace.

Copying that Replace as it stands would also do harm. TryParse under a German culture reads "1.234,5" as 1234.5 today; replacing every dot turns the text into "1,234,5", which is rejected. So the helper has to be more careful: if the string already contains the culture's decimal separator, it comes back untouched, and the same holds if it has no dot or more than one. Only a single dot with no other decimal mark is converted. With that, "2.5" gives 2.5 under both cultures and "1.234,5" still gives 1234.5 in TryParse.

Switching to the invariant culture is the other obvious route, and I reject it. It would stop "2,5" from being read as 2.5 for people who type a comma, which works now under a comma culture. Trying the current culture first and falling back to the dot does not work either, since the German reading of "2.5" as 25 succeeds and the fallback would never be reached.

Some results do shift. A lone "1.234" in German is ambiguous; TryParse takes it as 1234 now and will take it as 1.234, which is how Parse with a format already treats it. The unformatted eFloat case of Parse moves the same way. In the other direction, Parse with a format currently throws FormatException for "1.234,5" and "1.234.567" in German and will accept them as 1234.5 and 1234567. Whether any measure format prints group separators without a fraction still has to be checked, because such text would be read as a fraction by TryParse as well.

Null needs a thought, because TryParse returns false for it today and must not start throwing from inside a string call. The helper therefore returns null or empty text as it is. A small side effect is that Parse with a format and null text fails with ArgumentNullException from Double.Parse, where calling Replace on null gives a NullReferenceException now. Under a culture whose decimal separator is the dot, the helper never changes anything: a string with a dot already contains the separator, and one without has nothing to convert. The comments above the two double reads describe the old handling, so they need rewording.

A test should set the current culture explicitly and run "2.5", "2,5", "1.234,5" and "1.234.567" through both methods, with and without a format, for an eFloat field. It should pin that "2.5" gives 2.5 in Russian and German alike, that "1.2.3" is still refused in Russian, that null still makes TryParse return false, and that "1,234.5" under a US culture keeps giving 1234.5.

@@ -560,7 +560,7 @@
                             // On failure the standard TryParse methods set the out value to zero,
                             // so oValue becomes a boxed zero rather than null even though false is
                             // returned.
-                            fTryParse = float.TryParse(strValue, out fValue);
+                            fTryParse = float.TryParse(NormalizeDecimalSeparator(strValue), out fValue);
                             oValue = fValue;
                         }
                         break;
@@ -620,8 +620,9 @@
             {
                 double dValue;
                 // With a format, the text is always read as a double in the current culture, then
-                // checked and unscaled, whatever the base type.
-                fTryParse = double.TryParse(strValue, out dValue);
+                // checked and unscaled, whatever the base type. A lone dot counts as the decimal
+                // separator, as in Parse.
+                fTryParse = double.TryParse(NormalizeDecimalSeparator(strValue), out dValue);
                 if (fTryParse)
                 {
                     // Admissibility decides the result, but the conversion below still runs, so an
@@ -698,7 +699,7 @@
                 switch (m_eBaseType)
                 {
                     case EBaseType.eFloat:
-                        oValue = float.Parse(strValue);
+                        oValue = float.Parse(NormalizeDecimalSeparator(strValue));
                         break;
                     case EBaseType.eUlong:
                         oValue = uint.Parse(strValue);
@@ -725,10 +726,9 @@
             }
             else // Есть формат измеренной величины - предварительно масштабируем
             {
-                // Dots are replaced by the current culture's decimal separator before parsing.
-                // Unlike TryParse, format or range errors are
-                // thrown to the caller here.
-                Double dValue = Double.Parse(strValue.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                // A lone dot counts as the decimal separator, as in TryParse. Unlike TryParse,
+                // format or range errors are thrown to the caller here.
+                Double dValue = Double.Parse(NormalizeDecimalSeparator(strValue));
                 // Unlike TryParse, an inadmissible number stops before unscaling and is reported
                 // by throwing.
                 if (formatMeasure.IsAdmissible(dValue) == EValueAdmission.eNormal)
@@ -775,6 +775,39 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Привести десятичную точку к разделителю текущей культуры
+        /// </summary>
+        /// <param name="strValue">Число в строковом представлении</param>
+        /// <returns>Строка, пригодная для разбора в текущей культуре</returns>
+        private static string NormalizeDecimalSeparator(string strValue)
+        {
+            // Null and empty text go on unchanged, so the parsing method itself reports them.
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            // Text that already holds the culture's decimal separator is in the culture's own
+            // notation, and any dots in it are group separators.
+            string strSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (strValue.IndexOf(strSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return strValue;
+            }
+
+            // Several dots cannot be decimal separators; only a single one is converted.
+            int nDotIndex = strValue.IndexOf('.');
+            if (nDotIndex < 0 || nDotIndex != strValue.LastIndexOf('.'))
+            {
+                return strValue;
+            }
+
+            return strValue.Replace(".", strSeparator);
+        }
+        #endregion
+
         #region Public/Internal properties
 
         /// <summary>
